In an ET 200SP station, a CPU or IM plugged after the first 2L infeed is reported as supplied by both 1L and 2L, and its 1L draw is counted at both interfaces. It should count as 1L-supplied only, so the 2L total is not inflated.

The header states the rule: CPUs and IMs are fed by 1L, and a 1L interface reports the article's own 1L draw. IsSuppliedBy1L follows it by asking only whether the article is a CPU or an IM. IsSuppliedBy2L, however, asks only whether the article comes before the first infeed. A CPU or IM plugged behind an infeed therefore gets true from both. The 2L sum has the same gap: it adds consumption1LSelector(m) for every module in the segment, including one whose 1L draw already appears at its own 1L interface.

Take a 2L segment with an infeed module (load 0.1, 1L draw 0.01), an IM (load 0, draw 0.05) and an output module (load 0.2, draw 0.01). The present sum is 0.37, although the IM's 0.05 also belongs to its 1L interface. With the new condition the sum is 0.32 and the 0.05 stays on 1L alone. For that IM, IsSuppliedBy2L goes from true to false, while the output module still gives true. The existing example with the IM in front gives the same answers as before.

I reuse IsSuppliedBy1L in both spots, so the supply answer and the sum cannot disagree about which articles belong to 1L. Filtering those modules out of the segment entirely is tempting, but it would also drop their 2L load current, and the 1L interface reports only the 1L draw. Such a load is probably zero for a CPU or IM, but if there is one it should not vanish, so only the duplicated part goes. I also leave the segment predicate alone, because a CPU or IM should not cut off the modules behind it.

Tests should pin an IM behind an infeed: supplied by 1L, not by 2L, with its draw missing from the 2L sum but any load current kept. A segment without a CPU or IM must keep its total. The condition sits around the selector, so it applies to whichever 1L selector is passed in. How often a real configuration places a CPU or IM behind an infeed still has to be checked against the plugging rules.

@@ -4,7 +4,7 @@
  * whose order number ends in "B1", a member of device type "ET200_AL", or a module whose base unit
  * has "Einspeisung" set to "Mit". At a 1L interface the current is the article's own 1L draw; at a
  * 2L interface it is summed over a segment of plugged modules. Plug order decides supply: CPUs and
- * IMs are fed by 1L, and modules from the first 2L infeed onward are fed by 2L.
+ * IMs are always fed by 1L, and all other modules from the first 2L infeed onward are fed by 2L.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,8 +115,10 @@
       {
         // The predicate marks modules without a 2L infeed of their own. Each returned module adds
         // its 2L load current plus its 1L draw; for example, loads of 0.1 and 0.2 with a 1L draw
-        // of 0.01 each give 0.32.
-        return GetSegmentOfPluggedModules(solutionGraph, article, m => !HasInfeed2L(m)).Sum(m => GetLoadCurrent2L(solutionGraph, m) + consumption1LSelector(m));
+        // of 0.01 each give 0.32. The 1L draw of a CPU or IM is already reported at its own 1L
+        // interface, so only its load current is added here.
+        return GetSegmentOfPluggedModules(solutionGraph, article, m => !HasInfeed2L(m))
+          .Sum(m => GetLoadCurrent2L(solutionGraph, m) + (IsSuppliedBy1L(solutionGraph, m) ? 0 : consumption1LSelector(m)));
       }
 
       return 0;
@@ -201,12 +203,18 @@
 
     public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
     {
-      // NeedsNetworkInterface1L reuses this, so every CPU and IM gets its own 1L interface.
+      // NeedsNetworkInterface1L reuses this, so every CPU and IM gets its own 1L interface,
+      // wherever it is plugged.
       return IsCpu(article) || IsIm(article);
     }
 
     public override bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
     {
+      // A CPU or IM stays on 1L even when it is plugged after a 2L infeed.
+      if (IsSuppliedBy1L(solutionGraph, article))
+      {
+        return false;
+      }
       // For example, with plug order IM, DI, infeed module, DO (assuming only the infeed module
       // has a 2L infeed), the IM and DI are not 2L-supplied, while the infeed module and the DO
       // are.
